The recorder hands every captured buffer to the listener, but it gives no way to tell how loud the input is. An application that wants a level meter or a clipping warning has to decode the PCM bytes itself. It can only do that while a listener is installed, and it has to know the sample format. Please add optional input-level metering to the recorder. It should report the peak of the latest buffer and the highest peak since the last reset, on a 0.0 to 1.0 scale. It must stay off by default so that recorders which never read the levels pay nothing extra.

Right now `recorderEvent` does all its work under `callbackLock_` and returns at once when `listener_` is null. For `ID.AudioRecorded` it copies `dataByteCount` bytes from the native pointer into a fresh array and passes that array to `listener_.AudioRecorded`. The recorder never looks inside the bytes. Anything that wants to know the signal level has to interpret raw PCM in the listener, and that means it must also know the sample size the native side chose. With no listener installed there is no copy at all, so there is nothing to measure.

Metering belongs in this class because the class already owns the one place where every buffer passes through, and it can learn the sample size from the handle. I want three things. The first is a switch that turns metering on. The second is the peak of the most recent buffer. The third is a peak-hold value that only rises until the caller clears it, which is what a clipping indicator needs.

Metering should be opt-in through a `LevelMeteringEnabled` property that defaults to false. If it were always on, every recorder would scan every buffer. If it worked even with no listener, every recorder would also copy every buffer, where today such a recorder allocates nothing. Keeping the default off means existing callers see exactly the same callbacks, the same copies and the same timing as before.

With metering enabled and no listener, the callback still has to copy and scan the buffer. So the early `if (listener_ == null) return;` cannot stay as it is. I am restructuring the switch so each case checks `listener_` itself. `Resumed` calls the listener only when one is set. `Paused` sets the current peak to 0.0 and then calls the listener if there is one, since a paused recorder has no level, while the hold value is kept. `AudioRecorded` breaks out early when there is neither a listener nor metering. Otherwise it makes the same copy as before, updates the levels if metering is on, and then hands the array to the listener if one is set. When a listener is present it still receives the very same array it gets today. The scan reads that array and does not change it, and it runs before the listener sees the data.

I considered reading samples straight from the native pointer with `Marshal.ReadInt16` to avoid the copy when there is no listener. But the copy is already needed in the common case where a listener exists. One path over a managed array is simpler, and `Marshal.Copy` is faster than many single reads anyway.

The scan needs the sample size. Calling `jalbevioRecorderGetBitsPerSample` from inside the callback would call back into the native recorder on its own callback thread, and I would rather not depend on that being safe. So `Initialize` queries the size once, right after the handle is created and before `jalbevioRecorderSetEvent` registers the callback. It stores the value in a new `bitsPerSample_` field, so no event can see an unset value. I query the native side instead of keeping the `bitsPerSample` argument because the native recorder may probably settle on a different format than the one requested. The same block resets both levels, and a successful `Terminate` clears them and `bitsPerSample_` again. A failed `Terminate` keeps everything, which matches how it keeps `recorder_` for a retry.

The measurement lives in a static helper, `measurePeak`, that takes the byte array and the sample size. For 8-bit data, which is unsigned PCM centred on 128, each sample's distance from 128 is compared, and the largest is divided by 128. For 16-bit data, each pair of bytes is read as a signed little-endian short. The largest absolute value is divided by 32768, and the short is widened to int first so that -32768 gives 32768 instead of overflowing. The loop condition `i + 1 < data.Length` skips a trailing odd byte rather than reading past the end. Any other sample size returns 0.0 for now. That keeps the helper honest instead of guessing whether 32-bit data is integer or float, and the property comment says so. Channels need no special handling, because interleaved samples all have the same width and a peak over all of them is still the buffer's peak.

Two examples show the new results with metering on, where the present code exposes nothing at all. A 16-bit buffer of four bytes 0x00, 0x40, 0x00, 0xC0 holds the samples 16384 and -16384. `PeakLevel` becomes 16384 / 32768 = 0.5, and `PeakHoldLevel` becomes 0.5 if it was lower. An 8-bit buffer of 128, 192, 64 gives distances 0, 64 and 64, so again 0.5. An 8-bit byte of 0 gives exactly 1.0, and 255 gives 127/128. An empty buffer, which today produces an empty array, sets `PeakLevel` to 0.0 and leaves the hold unchanged.

The levels are plain floats written on the native callback thread and read from the application's thread. All reads and writes go through `callbackLock_`, the same lock `SetListener` and the dispatch already use. A listener can read `PeakLevel` from inside `AudioRecorded` and get the value for the buffer it is holding, because the lock is reentrant. A UI thread polling the level waits at most for one dispatch to finish. I am updating the comment on `callbackLock_` so it says the lock now guards the metering fields too. The class header comment also gains a sentence about metering.

Switching `LevelMeteringEnabled` off clears both levels, so a meter never shows a stale value after it stops updating. Switching it on leaves them at whatever they were, which after an off state or a fresh `Initialize` is 0.0. `ResetPeakHold` clears only the hold value, so a clipping indicator can be acknowledged without losing the live reading.

The `recorderEvent` doc comment needs a correction. It now has to say that the copy also happens without a listener when metering is on. The example it gives, a count of 320 giving a 320-byte array and a count of 0 giving an empty one, is still true. The `SetListener` comment still holds as written: passing null stops dispatch to a listener, and metering simply carries on independently.

A test should check the 8-bit and 16-bit values above through `measurePeak`. It should check that a 24-bit size yields 0.0 and that an odd trailing byte in 16-bit data is ignored. Driving `recorderEvent` directly would pin down the other rules. With metering off and no listener nothing is copied and `PeakLevel` stays 0.0. With metering on and no listener the level still updates. A `Paused` event zeroes `PeakLevel` but not `PeakHoldLevel`. `ResetPeakHold` clears only the hold, and turning metering off clears both.

Nothing a current caller relies on changes. `Initialize`, `Terminate`, `SetListener`, `Resume`, `Pause` and the format properties keep their signatures and results. The new members are purely additive.

@@ -3,7 +3,8 @@
  * creates the recorder and registers recorderEvent as its callback, which the native side invokes
  * with an event id. recorderEvent dispatches, under callbackLock_, to whatever listener
  * SetListener last installed, copying recorded audio into a managed array first. Resume and Pause
- * control capture on the handle, and Terminate releases it.
+ * control capture on the handle, and Terminate releases it. When LevelMeteringEnabled is set, each
+ * recorded buffer is also scanned for its peak sample, exposed through PeakLevel and PeakHoldLevel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
 			recorder_ = RecorderLibrary.jalbevioRecorderInitialize (samplesPerSec, bitsPerSample, channels, deviceId, "");
 			if (recorder_ == IntPtr.Zero)
 				return false;
+			lock (callbackLock_)
+			{
+				bitsPerSample_ = RecorderLibrary.jalbevioRecorderGetBitsPerSample (recorder_);
+				peakLevel_ = 0.0f;
+				peakHoldLevel_ = 0.0f;
+			}
 			recorderEvent_ = new RecorderEvent (recorderEvent);
 			RecorderLibrary.jalbevioRecorderSetEvent (recorder_, recorderEvent_, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 			return true;
@@ -40,6 +47,12 @@
 			if (RecorderLibrary.jalbevioRecorderRelease (recorder_))
 			{
 				recorder_ = IntPtr.Zero;
+				lock (callbackLock_)
+				{
+					bitsPerSample_ = 0;
+					peakLevel_ = 0.0f;
+					peakHoldLevel_ = 0.0f;
+				}
 				return true;
 			}
 			return false;
@@ -86,6 +99,75 @@
 			RecorderLibrary.jalbevioRecorderSuspend (recorder_);
 		}
 
+		/// <summary>
+		/// When enabled, every AudioRecorded buffer is scanned for its peak sample, even while no
+		/// listener is installed. Off by default so that buffers are not copied when nobody reads
+		/// them. Turning it off clears PeakLevel and PeakHoldLevel.
+		/// </summary>
+		public bool LevelMeteringEnabled
+		{
+			get
+			{
+				lock (callbackLock_)
+				{
+					return meteringEnabled_;
+				}
+			}
+			set
+			{
+				lock (callbackLock_)
+				{
+					meteringEnabled_ = value;
+					if (!value)
+					{
+						peakLevel_ = 0.0f;
+						peakHoldLevel_ = 0.0f;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Peak of the most recent recorded buffer, from 0.0 (silence) to 1.0 (full scale). Drops
+		/// to 0.0 when the recorder reports Paused. Only 8-bit and 16-bit PCM are measured; other
+		/// sample sizes always read 0.0.
+		/// </summary>
+		public float PeakLevel
+		{
+			get
+			{
+				lock (callbackLock_)
+				{
+					return peakLevel_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest PeakLevel seen since metering was last reset, for example to show clipping.
+		/// </summary>
+		public float PeakHoldLevel
+		{
+			get
+			{
+				lock (callbackLock_)
+				{
+					return peakHoldLevel_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears PeakHoldLevel without touching PeakLevel.
+		/// </summary>
+		public void ResetPeakHold ()
+		{
+			lock (callbackLock_)
+			{
+				peakHoldLevel_ = 0.0f;
+			}
+		}
+
 		public bool IsActive
 		{
 			get
@@ -143,29 +225,77 @@
 		/// <summary>
 		/// Runs on whatever thread the native side calls from. For AudioRecorded, the listener gets
 		/// its own copy of the bytes rather than the native pointer. For example, a count of 320
-		/// gives a 320-byte array, and a count of 0 gives an empty one.
+		/// gives a 320-byte array, and a count of 0 gives an empty one. The copy is made only when
+		/// a listener is installed or level metering is enabled, and metering reads it before the
+		/// listener sees it.
 		/// </summary>
 		void recorderEvent (int id, IntPtr data, int dataByteCount, IntPtr userData)
 		{
 			lock (callbackLock_)
 			{
-				if (listener_ == null)
-					return;
 				switch ((ID)id)
 				{
 					case ID.Resumed:
-						listener_.Resumed ();
+						if (listener_ != null)
+							listener_.Resumed ();
 						break;
 					case ID.Paused:
-						listener_.Paused ();
+						peakLevel_ = 0.0f;
+						if (listener_ != null)
+							listener_.Paused ();
 						break;
 					case ID.AudioRecorded:
+						if (listener_ == null && !meteringEnabled_)
+							break;
 						byte[] dataArray = new byte[dataByteCount];
 						Marshal.Copy (data, dataArray, 0, dataByteCount);
-						listener_.AudioRecorded (dataArray);
+						if (meteringEnabled_)
+						{
+							float peak = measurePeak (dataArray, bitsPerSample_);
+							peakLevel_ = peak;
+							if (peak > peakHoldLevel_)
+								peakHoldLevel_ = peak;
+						}
+						if (listener_ != null)
+							listener_.AudioRecorded (dataArray);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest sample magnitude in the buffer as a fraction of full scale. 8-bit
+		/// samples are unsigned and centred on 128; 16-bit samples are signed little-endian, and a
+		/// trailing odd byte is ignored. Other sample sizes yield 0.0.
+		/// </summary>
+		static float measurePeak (byte[] data, int bitsPerSample)
+		{
+			int peak = 0;
+			int fullScale;
+			switch (bitsPerSample)
+			{
+				case 8:
+					for (int i = 0; i < data.Length; i++)
+					{
+						int sample = Math.Abs (data[i] - 128);
+						if (sample > peak)
+							peak = sample;
+					}
+					fullScale = 128;
+					break;
+				case 16:
+					for (int i = 0; i + 1 < data.Length; i += 2)
+					{
+						int sample = Math.Abs ((int)(short)(data[i] | (data[i + 1] << 8)));
+						if (sample > peak)
+							peak = sample;
+					}
+					fullScale = 32768;
+					break;
+				default:
+					return 0.0f;
+			}
+			return (float)peak / fullScale;
 		}
 
 		class RecorderLibrary
@@ -230,8 +360,17 @@
 		IRecorderListener listener_;
 		/// <summary>
 		/// Serializes SetListener against the native callback so listener_ never changes during a
-		/// dispatch.
+		/// dispatch. It also guards the metering fields below, which the callback writes and the
+		/// level properties read from other threads.
 		/// </summary>
 		object callbackLock_ = new object ();
+		bool meteringEnabled_;
+		float peakLevel_;
+		float peakHoldLevel_;
+		/// <summary>
+		/// Sample size queried from the handle in Initialize, so the callback never has to call
+		/// back into the native recorder to interpret a buffer.
+		/// </summary>
+		int bitsPerSample_;
 	}
 }
